The supply-current, resistance and response-time handlers check the TEDS range before they check the sign. A negative entry that is also out of range therefore gets the generic out-of-range message instead of the specific "must not be negative" text. This happens whenever a property's range starts at zero.

The voltage, current, resistance, response-time and generic physical-value handlers also accept a non-finite parsed value and pass it to the range check, unlike the other handlers here.

Wanted: every unit-bearing handler rejects non-finite values with the invalid-value message before the range check. The three sign-restricted fields report the negative-value message first.

Most handlers in this part of the class follow one pattern. They parse e.Value into a ValueWithUnit and append a default unit when none was typed. They compare the unit type against a reference value, write the normalised text back into e.Value, and then ask CheckTedsValueValid for an error text. Three handlers add one more rule afterwards: ValidatSensorSupplyCurrentValue, ValidatSensorResistanceValue and ValidatSensorResponseTime. The rule is only reached when the range check has already returned an empty string, because each handler does `if (!e.Valid) return;` right after it.

That ordering is the first weakness, and the comments admit it. The supply-current comment says a negative value that is also out of range "shows the range message instead". The other two say the sign is "checked only after the TEDS range check has passed". When a property's range starts at zero, every negative entry is out of range. So the dedicated messages ERROR_TEDS_SENSOR_SUPPLY_CURRENT_MAX_LESS_THAN_ZERO, ERROR_TEDS_SENSOR_RESISTANCE_VALUE_NEGATIVE and ERROR_TEDS_SENSOR_RESPONSE_TIME_NEGATIVE can only appear when the range itself allows negatives. That is the one case where rejecting the sign is least expected. The user gets a min/max message and cannot tell from it that the sign is the actual problem.

The second weakness is non-finite values. Three handlers test `Double.IsNaN(v.Value) || Double.IsInfinity(v.Value)` before the range check: ValidatSensorSensitivityValue, ValidatGageOffsetValue and ValidateUserPropertyValueWithUnit. Those show that ValueWithUnit can produce such values. The voltage, current, resistance, response-time and generic physical-value handlers have no such test. They hand v straight to CheckTedsValueValid, which converts it with ValueAs and calls IsValidValue.

How IsValidValue treats NaN still has to be checked. If it is written as a rejection of `v < min || v > max`, NaN passes, because both comparisons are false. The handler then carries on. In the supply-current case `NaN < 0` is also false, so the edit is accepted. In ValidatSensorExcitationValue every cross-field comparison against NaN is false too, so the ordering rules cannot catch it either. Even if IsValidValue happens to reject NaN, the user sees an out-of-range message with concrete bounds, which is misleading for an input that is not a number at all.

I keep the three sign-restricted handlers separate instead of folding them into one shared helper. ValidateUserPropertyValueWithUnit already shows that pattern, but it deliberately skips the unit-type test, and these handlers must keep theirs. A helper taking a default unit, a reference unit and a negative message would touch much more of the file than the problem needs. It would also make the three error paths harder to read side by side. The reorder inside each handler is small and local.

Inside the unit-type branch of each of the three handlers, the new order is as follows. First, e.Value still receives v.ToString(), so the editor keeps the normalised text exactly as today. Next comes the non-finite test, with ERROR_SENSOR_PHYSICAL_VALUE_INVALID and an early return. Then comes the sign test with the field's own message, also returning early. The range check runs last, and its result alone sets e.Valid. I drop the comments that describe the old ordering and replace them with one explaining why the sign comes first.

The summary of ValidatSensorSupplyCurrentValue says the steps are "default unit, unit-type check, TEDS range check, and then a ban on negative values". That becomes false, so I rewrite it. The resistance and response-time summaries only list the rules without an order, so they stay true as written.

For ValidatSensorExcitationValue and ValidatPhysicalValue, the sign is not restricted. A supply voltage or a generic physical quantity may well be negative, and nothing in these lines bans it, so I add only the non-finite test. In the excitation handler it goes after e.Value is set and before the comment that introduces the range check. That comment's statement, that a range failure returns before the cross-field checks, stays accurate. In ValidatPhysicalValue it goes after the frequency-aware formatting and before the range check. The displayed text is formatted the same way as today, whether or not the value turns out to be finite.

The sign test uses v.Value directly, not a converted value. That is safe for the sign. Current, resistance and time units differ from one another only by a scale factor with no offset, so "-30 mA" and "-0.03 A" are both negative whatever unit v.Value is expressed in. Zero stays accepted, because `0 < 0` is false. A value of negative zero also passes the sign test, since it compares equal to zero. That matches the current behaviour.

Take a supply current typed as "-0.03 A" against a property kept in mA with range 0 to 20, the example the comment in CheckTedsValueValid already uses. Today the unit check passes and ValueAs("mA") gives -30, which is out of range. The handler returns with the out-of-range message built from "0 mA" and "20 mA", and the negative-current text is never shown. With the new order, v is finite, v.Value is below zero, and the handler returns with ERROR_TEDS_SENSOR_SUPPLY_CURRENT_MAX_LESS_THAN_ZERO and e.Valid false. e.Value holds the normalised text of the entry, as before.

A resistance of "-5" becomes "-5 Ω", as it does today. If the range starts at zero, the current code reports the range message and the new code reports ERROR_TEDS_SENSOR_RESISTANCE_VALUE_NEGATIVE. If the range allows -5 Ω, both versions report the negative-resistance message, so the outcome for that case does not change. A positive value outside the range still gets the range message in both versions, because the sign test does not fire for it.

Nothing the callers rely on changes shape. The dispatcher calls the same private methods with the same arguments. The outcome still goes out only through e.Value, e.ErrorText and e.Valid. CheckTedsValueValid and Propertyname2PropertyEnum are untouched, so SensorProperties and the property-change code that use them behave as before. The only visible differences are the message chosen for negative out-of-range entries in the three sign-restricted fields, and an invalid-value message plus e.Valid false for non-finite entries in the five unit-bearing handlers.

A test should pin these cases down. A negative, out-of-range current, resistance or response time must yield its specific negative message. A negative value that lies inside an unusual range must still yield that same message. Zero and a positive in-range value must pass with an empty error text, and a positive out-of-range value must keep the range message with its formatted bounds. For each of the five handlers, a parsed NaN or infinity must give ERROR_SENSOR_PHYSICAL_VALUE_INVALID without CheckTedsValueValid being consulted. In the excitation handler, a finite minimum above the stored maximum must still produce the min-greater-than-max text. That shows the cross-field ordering rules are unaffected.

@@ -98,6 +98,14 @@
                 if ( v.UnitType == (new ValueWithUnit("1 V")).UnitType )
                 {
                     e.Value     = v.ToString();
+                    // A value that is not a finite number is rejected before the range and
+                    // ordering checks, which could otherwise let NaN through.
+                    if ( Double.IsNaN(v.Value) || Double.IsInfinity(v.Value) )
+                    {
+                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_SENSOR_PHYSICAL_VALUE_INVALID;
+                        e.Valid     = false;
+                        return;
+                    }
                     // Range and unit check against the TEDS property. If it fails, the method
                     // returns before the cross-field checks.
                     e.ErrorText = this.CheckTedsValueValid( tedsChannel , fieldName , v );
@@ -176,8 +184,9 @@
         }
 
         /// <summary>
-        /// Validates a supply current. It follows the same steps as the voltage handler: default
-        /// unit, unit-type check, TEDS range check, and then a ban on negative values.
+        /// Validates a supply current. Like the voltage handler it adds a default unit and checks
+        /// the unit type; it then rejects non-finite and negative values before the TEDS range
+        /// check, so a negative value always gets the negative-current message.
         /// </summary>
         private void ValidatSensorSupplyCurrentValue(string fieldName,TEDSPropertiesEdit.TedsChannel tedsChannel, BaseContainerValidateEditorEventArgs e)
         {
@@ -195,18 +204,23 @@
                 if ( v.UnitType == (new ValueWithUnit("1 A")).UnitType )
                 {
                     e.Value     = v.ToString();
+                    if ( Double.IsNaN(v.Value) || Double.IsInfinity(v.Value) )
+                    {
+                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_SENSOR_PHYSICAL_VALUE_INVALID;
+                        e.Valid     = false;
+                        return;
+                    }
+                    // additional Wertevalidation
+                    // The sign is checked before the range, so a negative value shows this
+                    // message even when it is also out of range.
+                    if (v.Value < 0)
+                    {
+                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_TEDS_SENSOR_SUPPLY_CURRENT_MAX_LESS_THAN_ZERO;
+                        e.Valid     = false;
+                        return;
+                    }
                     e.ErrorText = this.CheckTedsValueValid( tedsChannel , fieldName , v );
                     e.Valid     = string.IsNullOrEmpty(e.ErrorText);
-                    if (!e.Valid)
-                        return;
-                    // additional Wertevalidation
-                    if (v.Value < 0)
-                    {
-                        // This runs only after the range check has passed, so a negative value
-                        // that is also out of range shows the range message instead.
-                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_TEDS_SENSOR_SUPPLY_CURRENT_MAX_LESS_THAN_ZERO; 
-                        e.Valid     = false;
-                    }
                 }
                 else
                 {
@@ -241,19 +255,23 @@
                 if ( v.UnitType == (new ValueWithUnit("1 Ω")).UnitType )
                 {
                     e.Value     = v.ToString();
+                    if ( Double.IsNaN(v.Value) || Double.IsInfinity(v.Value) )
+                    {
+                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_SENSOR_PHYSICAL_VALUE_INVALID;
+                        e.Valid     = false;
+                        return;
+                    }
+                    // additional Wertevalidation
+                    // The sign is checked before the range, so a negative value shows this
+                    // message even when it is also out of range.
+                    if ( v.Value < 0 )
+                    {
+                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_TEDS_SENSOR_RESISTANCE_VALUE_NEGATIVE;
+                        e.Valid = false;
+                        return;
+                    }
                     e.ErrorText = this.CheckTedsValueValid( tedsChannel , fieldName , v );
                     e.Valid     = string.IsNullOrEmpty(e.ErrorText);
-
-                    if ( !e.Valid )
-
-                        return;
-                    // additional Wertevalidation
-                    if ( v.Value < 0 )
-                    {
-                        // This is checked only after the TEDS range check has already passed.
-                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_TEDS_SENSOR_RESISTANCE_VALUE_NEGATIVE;
-                        e.Valid = false;
-                    }
                 }
                 else
                 { 
@@ -287,17 +305,23 @@
                 if ( v.UnitType == (new ValueWithUnit("1 s")).UnitType )
                 {
                     e.Value     = v.ToString();
+                    if ( Double.IsNaN(v.Value) || Double.IsInfinity(v.Value) )
+                    {
+                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_SENSOR_PHYSICAL_VALUE_INVALID;
+                        e.Valid     = false;
+                        return;
+                    }
+                    // additional Wertevalidation
+                    // The sign is checked before the range, so a negative value shows this
+                    // message even when it is also out of range.
+                    if (v.Value < 0)
+                    {
+                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_TEDS_SENSOR_RESPONSE_TIME_NEGATIVE;
+                        e.Valid = false;
+                        return;
+                    }
                     e.ErrorText = this.CheckTedsValueValid( tedsChannel , fieldName , v );
                     e.Valid     = string.IsNullOrEmpty(e.ErrorText);
-                    if (!e.Valid)
-                        return;
-                    // additional Wertevalidation
-                    if (v.Value < 0)
-                    {
-                        // This is checked only after the TEDS range check has passed.
-                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_TEDS_SENSOR_RESPONSE_TIME_NEGATIVE;
-                        e.Valid = false;
-                    }
                 }
                 else
                 {
@@ -355,6 +379,13 @@
                     else
                         e.Value = v.ToString();
 
+                    // A value that is not a finite number is rejected before the range check.
+                    if ( Double.IsNaN(v.Value) || Double.IsInfinity(v.Value) )
+                    {
+                        e.ErrorText = Visual.Dialogs.Properties.Resources.ERROR_SENSOR_PHYSICAL_VALUE_INVALID;
+                        e.Valid     = false;
+                        return;
+                    }
                     // The range check runs on v as typed, not on the reformatted display text.
                     e.ErrorText = this.CheckTedsValueValid( tedsChannel , fieldName , v );
                     e.Valid = string.IsNullOrEmpty(e.ErrorText);
